An alert with an OnDismiss handler can never hide itself. Clicking its close button only runs the handler, so a caller who just wants to be told about the dismissal has to track visibility outside the alert. Callers need a way to have the close button run their handler and then hide the alert too, either per alert or as a shared default. The current behaviour must stay the default.

Today the close button's click handler runs `(OnDismiss ?? state.Close)()`. With no handler, the alert closes its own State, so the next render returns no node. With a handler, only the handler runs and `State.IsVisible` stays true. The header comment and the OnDismiss summary both describe this either-or rule. The trouble is that providing OnDismiss for notification, such as recording that the user closed a tip, also removes the built-in hiding. The caller then has to manage visibility some other way, even though the alert already holds that state itself.

I want an opt-in flag that makes the button call OnDismiss first and then `state.Close()`. The file already has a pattern for this kind of setting. HideIcon and HideIconWrapper are a nullable instance property, a static Default property, and a private Effective property that resolves `instance ?? default`. I will add HideOnDismiss, DefaultHideOnDismiss and EffectiveHideOnDismiss in the same way, with the static default set to false so nothing changes until someone opts in. I will not add it as a constructor parameter. The DOM factory builds the alert through the positional constructor, and a property leaves that call untouched. The other choice would be to make every OnDismiss alert hide itself, but that would break callers who rely on the alert staying on screen while they decide what happens next.

The click handler becomes an explicit branch. When OnDismiss is null, the handler closes the state and returns, which is the same as today. Otherwise it calls OnDismiss and closes the state only if EffectiveHideOnDismiss is true. Both OnDismiss and the flag are read inside the lambda at click time, as OnDismiss already is, so a change to either takes effect from the next click. I word the DefaultHideOnDismiss summary to say that. If OnDismiss throws, the Close call after it never runs and the alert stays visible. I think that is reasonable, because the handler failed. The flag has no effect when there is no handler, since the alert always hides itself then, and the new summary says so. The OnDismiss summary and the file header both currently state that a handler means the alert's own visibility is not changed. Both need rewording to mention the flag.

Two examples. First, an alert with OnDismiss set, HideOnDismiss null and DefaultHideOnDismiss left at false. Today a click runs the handler and IsVisible stays true. With the new lines the result is exactly the same. Second, the same alert with HideOnDismiss = true. Today the flag does not exist and the alert stays. With the new lines the handler runs, IsVisible becomes false, and the next render returns null.

A test should cover four cases. A handler with the flag unset must leave the alert rendered. A handler with the flag true must call the handler exactly once and then render nothing. Setting DefaultHideOnDismiss to true must affect alerts whose HideOnDismiss is null, while an explicit HideOnDismiss = false still wins. An alert with IsDismissible and no handler must still hide on click.

@@ -4,8 +4,8 @@
  * an optional close button. Each render recomputes a Styles set from the variant, color, radius
  * and hide flags, merges it with CustomStyles, and hands each slot to its element. Nullable
  * instance settings fall back to static defaults shared by every alert. Visibility lives in
- * per-component State, so the built-in close button hides the alert only when no OnDismiss handler
- * is given.
+ * per-component State, so the built-in close button hides the alert when no OnDismiss handler is
+ * given, or after calling the handler when HideOnDismiss resolves to true.
  */
 using ALBELOR.UI.React;
 using ALBELOR.NUI.Atoms;
@@ -55,10 +55,21 @@
     public bool IsDismissible { get; set; }
     /// <summary>
     /// When set, clicking the close button calls this instead of State.Close, so the alert's own
-    /// visibility is not changed. Setting it also adds the close button even if IsDismissible is
-    /// false.
+    /// visibility is not changed unless HideOnDismiss resolves to true. Setting it also adds the
+    /// close button even if IsDismissible is false.
     /// </summary>
     public Action? OnDismiss { get; set; }
+
+    /// <summary>
+    /// Static, so changing it affects every alert whose HideOnDismiss is null from its next click on.
+    /// </summary>
+    public static bool DefaultHideOnDismiss { get; set; } = false;
+    /// <summary>
+    /// When true, the close button hides the alert after calling OnDismiss. Without OnDismiss the
+    /// alert always hides itself, whatever this resolves to.
+    /// </summary>
+    public bool? HideOnDismiss { get; set; }
+    private bool EffectiveHideOnDismiss => HideOnDismiss ?? DefaultHideOnDismiss;
 
     public static bool DefaultHideIcon { get; set; } = false;
     public bool? HideIcon { get; set; }
@@ -284,7 +295,17 @@
             {
                 closeButton = DOM.Button(null, () =>
                 {
-                    (OnDismiss ?? state.Close)();
+                    if (OnDismiss == null)
+                    {
+                        state.Close();
+                        return;
+                    }
+
+                    OnDismiss();
+                    if (EffectiveHideOnDismiss)
+                    {
+                        state.Close();
+                    }
                 }, Color, Size3.Small, ButtonVariant.Light, ALBELOR.NUI.Atoms.Radius.Full, false)
                     .AndWrapperStyle(styles.CloseButton)
                     .WithStartContent(DOM.Icon(Icons.Remove));
